In the display item screen, Add, Insert and Remove assume that the mode grid shows rows in the same order as its table and always has an item focused. Once the grid is sorted, Insert puts the new item in the wrong place and Add can leave the focus on a different item. When a filter hides every row, Insert and Remove throw. Insert should go before the focused item, or last if none is focused. Add should focus the new item, or leave the focus alone if it is filtered out. Remove should do nothing without a focused item.

The mode grid and the table behind it number their rows separately. A row handle says which line of the grid a row is on, while a position in DtbSourceDisplayItem.Rows says where it is stored, and the number column follows the stored order. The two agree only while the grid is unsorted and unfiltered. The three operations do not treat this the same way: RemoveOperation asks for the data-source index, InsertOperation passes FocusedRowHandle straight to InsertAt, and AddOperation uses MoveLast on the assumption that the last line is the new row.

Insert is the clearest fault. Take three items numbered 1, 2 and 3, with the grid sorted by number in descending order and the first line focused. That line has handle 0 but shows item 3, which is at table position 2. The present code calls InsertAt with 0, so the new row becomes number 1 and every existing item is pushed down. With the data-source index it goes in at position 2, becomes number 3, and the focused item becomes number 4, which is what inserting before the focused item should mean.

The second fault is having no item focused while the table still holds rows. A filter that matches nothing is the simple case, since the focused handle is then negative. Insert checks only for an empty table, so with three hidden rows it reaches InsertAt with a negative position and gets an IndexOutOfRangeException. Remove has the same gap: its only guard is Rows.Count > 0, and RemoveAt with a negative index throws as well. An empty table and a table without a focused row are different conditions, and only the first is handled.

I want one answer to the question of which table row is focused, shared by Insert and Remove. GetFocusedDisplayItemIndex returns -1 for a negative handle, and otherwise returns the data-source index provided it lies inside the table. Testing the handle first matters because group rows also have negative handles, and I would rather not depend on what the grid reports as the data index of a group row. The range test covers the empty table too, so Insert no longer needs its own row count check.

For Insert without a focused item I choose to append. That is already what happens for an empty table, and the user has explicitly asked for an item to be put in, so refusing would be less helpful. For Remove the sensible answer is the opposite: there is no item to act on, and falling back to the last row would delete something the user has not picked. It therefore does nothing, just as it does for an empty table, and it skips the renumbering because nothing has moved.

Add stores the row correctly, since it always goes last in the table, but the focus is another matter. Suppose the grid is sorted by item name and holds B, C and D, and the user adds A. The new row appears on the first line while MoveLast moves to D. Pressing Remove straight away to undo the add would then delete D. Looking up the handle for table position Rows.Count - 1 leads to A on whichever line it is shown.

The order of steps in Add also matters. The row enters the table with number 0 and gets its real number in the loop afterwards, so a grid sorted by number can move it during that loop. Focusing before the loop means choosing a line that may be out of date a moment later. I therefore renumber first and look up the handle last. If a filter hides the new row there is no valid handle, and FocusDisplayItemRow leaves the focus where it is instead of moving it to an unrelated item.

An alternative is to switch off sorting and filtering on the grid, so that handles and positions always match. That takes away something users may rely on when a mode holds many items, and it leaves the operations correct only as long as a grid option stays set. Whether those options are currently on still has to be checked, but the translation is right either way. In an unsorted, unfiltered grid both numbers are equal, so Insert picks the same position as today and Add focuses the last row as it does now.

The comments need to match as well. The summary for InsertOperation speaks of the focused position of the mode grid, which is the very ambiguity behind the fault, and the one for RemoveOperation mentions only the empty table. As far as I know the rest of the program, the control is created without arguments and the popup passes its settings through a separate method, so neither is affected by private changes here.

A test should pin down Insert in a grid sorted descending, checking the stored order and the numbers, not the visible lines. It should also cover a filter that hides all rows: Insert appends with the next number, Remove leaves the table untouched, and neither throws. For Add, the check is that the focused item is the new one under a sort by item name, and that the focus stays put when the new row is filtered out. An unsorted run of all three guards the ordinary case.

@@ -284,12 +284,13 @@
                     NewDisplayItemRow["index"] = dtRow["index"].ToString();
                     NewDisplayItemRow["displayid"] = string.Empty;
                     DtbSourceDisplayItem.Rows.Add(NewDisplayItemRow);
-                    // Moves focus to the new last row so the user sees the added item.
-                    dgvDisplayItem.MoveLast();
                     // Renumbers every row 1-based, so the number column stays continuous after any
                     // change.
                     for (int i = 0; i < DtbSourceDisplayItem.Rows.Count; i++)
                         DtbSourceDisplayItem.Rows[i]["number"] = i + 1;
+                    // Moves focus to the added item. It is last in the table, but a sorted grid can
+                    // show it on any line, and renumbering can still move it.
+                    FocusDisplayItemRow(DtbSourceDisplayItem.Rows.Count - 1);
                     return;
                 }
             }
@@ -306,8 +307,9 @@
         }
 
         /// <summary>
-        /// Same limits and copied fields as AddOperation. The new row goes in at the focused
-        /// position of the mode grid, so the focused item and those after it move down by one.
+        /// Same limits and copied fields as AddOperation. The new row takes the table position of
+        /// the item focused in the mode grid, so that item and those after it move down by one.
+        /// When no item is focused there, the new row goes last.
         /// </summary>
         private void InsertOperation(int SelectedItemIndex)
         {
@@ -340,11 +342,14 @@
                     NewDisplayItemRow["attribute"] = dtRow["attribute"].ToString();
                     NewDisplayItemRow["index"] = dtRow["index"].ToString();
                     NewDisplayItemRow["displayid"] = string.Empty;
-                    // An empty table is appended to, not inserted into at the focused handle.
-                    if (DtbSourceDisplayItem.Rows.Count <= 0)
+                    // The position is a table index, not a grid row handle: the two differ once the
+                    // grid is sorted or filtered. An empty table or a grid without a focused item
+                    // is appended to.
+                    int InsertIndex = GetFocusedDisplayItemIndex();
+                    if (InsertIndex < 0)
                         DtbSourceDisplayItem.Rows.Add(NewDisplayItemRow);
                     else
-                        DtbSourceDisplayItem.Rows.InsertAt(NewDisplayItemRow, dgvDisplayItem.FocusedRowHandle);
+                        DtbSourceDisplayItem.Rows.InsertAt(NewDisplayItemRow, InsertIndex);
                     for (int i = 0; i < DtbSourceDisplayItem.Rows.Count; i++)
                         DtbSourceDisplayItem.Rows[i]["number"] = i + 1;
                     return;
@@ -364,14 +369,14 @@
 
         /// <summary>
         /// Removes the row focused in the mode grid and renumbers the rest 1-based; it does nothing
-        /// when the table is empty.
+        /// when the table is empty or no item is focused, e.g. when a filter hides every row.
         /// </summary>
         private void RemoveOperation()
         {
-            if (DtbSourceDisplayItem.Rows.Count > 0)
-            {
-                int RowHandleIndex = dgvDisplayItem.GetFocusedDataSourceRowIndex();
-                DtbSourceDisplayItem.Rows.RemoveAt(RowHandleIndex);
+            int RemoveIndex = GetFocusedDisplayItemIndex();
+            if (RemoveIndex >= 0)
+            {
+                DtbSourceDisplayItem.Rows.RemoveAt(RemoveIndex);
                 for (int i = 0; i < DtbSourceDisplayItem.Rows.Count; i++)
                     DtbSourceDisplayItem.Rows[i]["number"] = i + 1;
             }
@@ -532,6 +537,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position in DtbSourceDisplayItem of the item focused in the mode grid, or -1
+        /// when no item is focused.
+        /// </summary>
+        private int GetFocusedDisplayItemIndex()
+        {
+            // A negative handle means no row or a group row, neither of which is a single item.
+            if (dgvDisplayItem.FocusedRowHandle < 0)
+                return -1;
+
+            int RowIndex = dgvDisplayItem.GetFocusedDataSourceRowIndex();
+            if (RowIndex < 0 || RowIndex >= DtbSourceDisplayItem.Rows.Count)
+                return -1;
+
+            return RowIndex;
+        }
+
+        /// <summary>
+        /// Focuses the grid line that shows the given row of DtbSourceDisplayItem. The focus stays
+        /// where it is when a filter hides that row.
+        /// </summary>
+        private void FocusDisplayItemRow(int TableRowIndex)
+        {
+            int RowHandle = dgvDisplayItem.GetRowHandle(TableRowIndex);
+            if (RowHandle >= 0)
+                dgvDisplayItem.FocusedRowHandle = RowHandle;
+        }
+
         #endregion "Function and Procedure"
 
         /// <summary>
